On the operation properties form, the code field is locked or unlocked only when a record is loaded, depending on whether that record can be deleted. If the record comes into use while the form stays open, the field remains editable after an update, and even after a delete has just been refused. A locked field also gives no hint of why it is locked. The lock should be brought up to date after an update and when a delete is refused. The user should see the document's own reason in the status bar when a loaded record is locked, or when an update newly locks the field.

The editability of `oprCodBox` is settled in one place today, the load handler. After setting the form to OK mode it calls `CanDelete` on the document, then sets the editable attribute to `mvb_False` if the record cannot be deleted and to `mvb_True` if it can. That answer is right at the moment of loading, but nothing there keeps it right afterwards.

Two later events have a natural reason to look again. `OnFormDataUpdateAfter` has an empty body, so an update leaves the field exactly as the load left it. The delete handler does call `CanDelete`, and on refusal it passes `ErrorDescription` to `SetBubbleEvent`, but it does nothing to the field. The form can therefore refuse a delete because of the record's state and still offer the code for editing, although the load handler would lock it for the same answer.

The second gap is the silence of the load handler. When it locks the field it never reads `ErrorDescription`, although the delete path already treats that property as the text to give the user after `CanDelete` returns false. A user who opens such a record sees a field that cannot be edited and has to attempt a delete to learn the reason. The text is already available, so I can show it without inventing a message or a translation key.

Take a record that is free when opened and is then used elsewhere while the form stays open. At load, `CanDelete` returns true and the attribute becomes `mvb_True`. Under the present code, an update leaves it at `mvb_True`. With the new code, the update handler builds a document from the form and gets false from `CanDelete`, so it sets `mvb_False`. Because the field was editable just before, it also shows `ErrorDescription` as a warning. If the user tries to delete instead, the refusal is passed on as before and the attribute becomes `mvb_False` as well.

Now take a record that is already in use when it is loaded into a form outside view mode. Both versions end with `mvb_False`, but the new one also puts the document's reason in the status bar. For a loaded record that can be deleted, the result is `mvb_True` with no message, as now. In view mode the load handler still skips the whole block, so that form keeps its mode, its field settings and its silence.

I want the lock rule written once, since three handlers now need it. A small helper, `SetCodeFieldEditable`, takes the form and a boolean and maps it to `mvb_True` or `mvb_False`. The item id and the mode mask of 1 become constants, because the update handler also needs the id to inspect the field. A second helper, `ShowLockReason`, writes the warning. Keeping the two apart matters because the delete path already hands its reason to `SetBubbleEvent` and should not say it twice.

The update path needs more restraint than the load path. If it warned every time `CanDelete` returned false, each save of a record that is in use would repeat a reason the user saw when opening it, and might cover the application's own confirmation. So I read `Enabled` on the field before changing the attribute and warn only if the field was editable and is now being locked. This relies on `Enabled` reflecting the auto-managed setting at that point, which is probably so but deserves a check in the running client. If it did not, only the warning would be affected, because the lock itself does not depend on it.

The update handler can also unlock. If the record has stopped being in use since it was loaded, `CanDelete` returns true and the field goes back to `mvb_True` without a message. I think that is right, because the field then follows the same rule as a fresh load. An alternative would be to lock only and never release, but the user would then have to reload the record to get the field back. I also leave the form mode alone here: the load handler resets it for a freshly loaded record, while after an update that is the application's business.

Errors after an update need their own treatment. The event comes after the save attempt, so calling `SetBubbleEvent` with false would be misleading, and I do not do it. The handler catches the exception and shows its message in the status bar as an error. The after event probably also arrives when the save failed; in that case a recheck does no harm, since it only reads the form into a document, sets one attribute and may show a message.

In the delete handler the order matters. I pass the refusal to `SetBubbleEvent` first and lock the field afterwards, so the decision about the delete never waits on the call that locks the field. When `CanDelete` returns true, nothing new happens there and the delete goes on. The field is not unlocked in that branch either, because the record is about to disappear.

I considered reloading the record after each update, which would reuse the load handler's logic, but that repeats a write to the form and a mode change only to refresh one attribute. Rechecking on a timer or on focus would catch changes sooner, yet it would put repeated checks behind ordinary use of the form. The add handlers stay as they are, since a record that has only just been created is unlikely to be in use already. The reason text may be empty, so `ShowLockReason` writes nothing in that case instead of blanking the status bar.

A test with a substituted form and document should pin down the transitions. A load with `CanDelete` false locks the field and warns once; a load with true unlocks it silently. An update from editable to locked warns, an update on a field already locked does not, and an update with true unlocks. A refused delete keeps passing `ErrorDescription` and also locks the field. Finally, an exception during the recheck after an update should reach the status bar without touching the bubble event.

@@ -4,7 +4,9 @@
  * fresh document through the factory and fills it with LoadFromForm. It then calls a check or
  * write-back method whose boolean result, or an exception, is passed to SetBubbleEvent, where
  * false stops the operation. HandleEvent limits all of this to one form type. After a load, the
- * form mode is reset and the code field's editability follows CanDelete.
+ * form mode is reset and the code field's editability follows CanDelete. The field is checked
+ * again after an update and locked when a delete is refused. The document's ErrorDescription is
+ * shown as a warning when a loaded record is locked or an update newly locks the field.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -24,6 +26,16 @@
     [LogError, LogDebug, LogWarning]
     class OperationPropertyDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Item id of the code field, which is editable only while the record can be deleted.
+        /// </summary>
+        private const string CodeFieldId = "oprCodBox";
+
+        /// <summary>
+        /// Form mode mask for which the editability of the code field is set.
+        /// </summary>
+        private const int CodeFieldModeMask = 1;
+
         public OperationPropertyDataEventHandler()
         {
         }
@@ -75,6 +87,24 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Operation_Properties) as IOperationProperty;
+                document.LoadFromForm(form);
+                // The record may have come into use, or gone out of use, since it was loaded.
+                var wasEditable = form.Items.Item(CodeFieldId).Enabled;
+                var canDelete = document.CanDelete();
+                SetCodeFieldEditable(form, canDelete);
+                // A field that was locked before the update is not explained again.
+                if (wasEditable && !canDelete)
+                    ShowLockReason(document);
+            }
+            catch (Exception e)
+            {
+                // It is too late to stop the update, so the error is only shown.
+                ConnectionHolder.Application.StatusBar.SetText(e.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -92,7 +122,11 @@
                 // When deletion is refused, the document's ErrorDescription becomes the message.
                 // Otherwise the bubble event is left untouched and the delete proceeds.
                 if(!document.CanDelete())
+                {
                     SetBubbleEvent(false,document.ErrorDescription);
+                    // The field may still be editable from the time the record was loaded.
+                    SetCodeFieldEditable(form, false);
+                }
                 
             }
             catch (Exception e)
@@ -120,20 +154,31 @@
             if(form.Mode!= SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
             {
                 form.Mode= SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                // If the record cannot be deleted, its oprCodBox field is made non-editable.
-                // Otherwise the field stays editable.
-                if (!document.CanDelete())
-                {
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
-
-                }
-                else
-                {
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
-                }
+                // If the record cannot be deleted, its code field is made non-editable and the
+                // reason is shown. Otherwise the field stays editable.
+                var canDelete = document.CanDelete();
+                SetCodeFieldEditable(form, canDelete);
+                if (!canDelete)
+                    ShowLockReason(document);
 
             }
          
+        }
+
+        private static void SetCodeFieldEditable(SAPbouiCOM.IForm form, bool editable)
+        {
+            var behavior = editable ? SAPbouiCOM.BoModeVisualBehavior.mvb_True : SAPbouiCOM.BoModeVisualBehavior.mvb_False;
+            form.Items.Item(CodeFieldId).SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, CodeFieldModeMask, behavior);
+        }
+
+        /// <summary>
+        /// Call after CanDelete has returned false, so that ErrorDescription holds the reason.
+        /// </summary>
+        private static void ShowLockReason(IOperationProperty document)
+        {
+            var reason = document.ErrorDescription;
+            if (!string.IsNullOrEmpty(reason))
+                ConnectionHolder.Application.StatusBar.SetText(reason, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
